The map interface only converts one way: a location can be turned into pixel coordinates, but there is no way to get from a pixel back to a location, and nothing exposes how high the map view sits. Code that reacts to clicks or drags on the map therefore cannot tell where on the earth a pixel lies, and lookup code cannot check or change the zoom before converting. The interface should offer the inverse pixel-to-location conversion and read/write access to the view altitude.

The interface today declares a small slice of the COM map: the Saved flag, the Location property that moves the view, ActiveRoute, GetLocation to build a location from latitude, longitude and altitude, FindAddressResults, LocationToX and LocationToY to turn a location into pixel coordinates, and ObjectsFromPoint to ask what lies at a pixel. Every conversion runs from the earth to the screen. SimpleLookup uses exactly that direction: it calls GetLocation with an altitude of 1, converts the result with LocationToX and LocationToY, and hands the pixel to ObjectsFromPoint.

The gap is the reverse direction. Other parts of the program, such as the drag handling and the address lookup marker, work from positions on the control, and the natural question there is which location sits under a given pixel. With only LocationToX and LocationToY declared, the only way to answer it would be to guess a location, convert it, and iterate, which is absurd. The map object itself offers an XYToLocation call that takes a pixel pair and returns a Location, so declaring it here is the direct fix. The second gap is related: how many pixels a distance covers depends on how high the view sits, and although GetLocation accepts an Altitude argument for the location it builds, the map's own viewing altitude cannot be read or set through this interface. Declaring an Altitude property on the map lets callers check or change the zoom before they convert anything.

I prefer declaring these members over working around them in the callers, because the interface already follows the pattern of mirroring the COM members one to one: each carries a DispId, InternalCall on the accessors, In on parameters and Interface marshalling for returned Location objects. XYToLocation follows the ObjectsFromPoint signature style with two In int parameters and an Interface-marshalled return, and Altitude follows the Saved property shape with a double in place of the bool. Nothing existing changes, so the GetLocation call with 1, the LocationToX, LocationToY and ObjectsFromPoint calls in SimpleLookup compile and behave as they do now.

Take a location l that SimpleLookup builds and converts to some pixel pair x, y. Under the present interface, given only x and y, there is no member that yields a location; the caller can only call ObjectsFromPoint(x, y) and get FindResults or null. With the new member, XYToLocation(x, y) returns a Location at or very near l for the current view, so a click on that pixel can be mapped back to coordinates. Likewise, a caller that today cannot learn the zoom can read Altitude, set it to a higher value to widen the view, and then convert, knowing that fewer pixels now separate two locations.

Edge cases sit in the COM side: a pixel outside the visible map may produce no location, so callers should probably be prepared for a null result as SimpleLookup already is for ObjectsFromPoint, and setting Altitude moves the view much as assigning Location does, so any pixel values computed earlier become stale. The header comment must be mended, since it currently describes pixel conversion only from locations to pixel coordinates; it should describe the reverse conversion and Altitude while still stating the order SimpleLookup uses.

A test against a live map should pin down the round trip: convert a location to x and y, feed those back into XYToLocation, and check the result lies close to the start. A second test should set Altitude, read it back and confirm that LocationToX for two fixed locations changes their pixel separation in the expected direction.

@@ -1,8 +1,11 @@
 /*
  * Declares the COM map interface that the lookup code drives. GetLocation builds a location from
  * coordinates, and assigning Location moves the map to it. LocationToX and LocationToY turn a
- * location into pixel coordinates, and ObjectsFromPoint reports what lies at a pixel. SimpleLookup
- * calls them in that order, so the map is moved before any pixel conversion.
+ * location into pixel coordinates, XYToLocation turns a pixel back into a location, and
+ * ObjectsFromPoint reports what lies at a pixel. Altitude reads or sets how high above the map
+ * the view sits, which decides how many pixels a given distance spans. SimpleLookup calls
+ * GetLocation, Location, LocationToX, LocationToY and ObjectsFromPoint in that order, so the map
+ * is moved before any pixel conversion.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,6 +22,12 @@
 		bool Saved { [DispId(100663809)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(100663809)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(100663318)]
 		Location Location { [return: MarshalAs(UnmanagedType.Interface)] [DispId(100663318)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(100663318)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set; }
+		/// <summary>
+		/// Altitude reads and sets the height the map is viewed from. Setting it changes the zoom, so
+		/// pixel values taken from LocationToX and LocationToY before the change no longer apply.
+		/// </summary>
+		[DispId(100663319)]
+		double Altitude { [DispId(100663319)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(100663319)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(100663828)]
 		Route ActiveRoute { [return: MarshalAs(UnmanagedType.Interface)] [DispId(100663828)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 		/// <summary>
@@ -47,6 +56,15 @@
 		int LocationToY([In, MarshalAs(UnmanagedType.Interface)] Location Where);
 
 		/// <summary>
+		/// XYToLocation is the inverse of LocationToX and LocationToY: it returns the location shown at
+		/// the given pixel of the current map view. Callers should treat a null result as no location.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(100794911)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Location XYToLocation([In] int X, [In] int Y);
+
+		/// <summary>
 		/// X and Y are pixel values such as those from LocationToX and LocationToY; SimpleLookup
 		/// treats a null result as no match.
 		/// </summary>
